Settings can be deleted a whole group at a time, but a group cannot be read back in one call. A caller that wants every key and value of one group has to fetch rows one key at a time or filter the whole table itself. Add a way to read one group's keys and values in a single call, straight from the table.

The class already treats GroupCode as a unit when it deletes: clear_group runs a delete with "where GroupCode = '{1}'" and the quoted group. Reading is by single key, through get_value and its cache or through get_setting(key), or of the whole table through get_setting(). Code that keeps related settings under one GroupCode and wants to show or reload them together has to know every key in advance or pull all rows and filter them. That is the missing piece, and it sits right beside clear_group, so I put the new reader there.

The reader runs "select * from {0} where GroupCode = '{1}'" with quote(group), in the same string.Format style as the other queries, and returns a Dictionary<string, string> from Key to Value. I choose a dictionary over a list of Model.Setting because a caller who reads by group almost always wants lookups by key, and System.Collections.Generic is already imported. I also considered filling htCache from the result, but the cache fills lazily per key, and a group read that quietly warms it would change when later get_value calls hit the database. So the new read bypasses the cache completely and touches neither htCache nor any row.

Edge cases follow the shape of the rows. get_setting(key) guards every column against null, so the query helper probably returns null for a SQL NULL. For that reason a null Value maps to "", which matches the "" that get_value gives for a missing key, and a row with a null Key is skipped because it cannot serve as a dictionary key. The Key column may not be unique. When a key repeats within the group, the first row read wins, which fits get_setting(key) returning its first match. A group with no rows gives an empty dictionary, not null, so callers can loop without a check. A group name with a quote, such as o'brien, becomes o''brien in the literal, just as in clear_group.

The header comment says the class keeps "a static in-memory cache in front of reads". Once this reader exists that is only true of the per-key reads, so I add one sentence to the header saying the group read goes straight to the table. A test should pin down three things: a group holding ("A", "1") and ("B", NULL) yields {"A": "1", "B": ""}, an unknown group yields an empty dictionary, and htCache is not touched.

As an example, take group "prize" with rows Key "Count" and Value "3", and Key "Title" and Value "Grand". Today the caller has to call get_value("Count") and get_value("Title") separately and must already know both names. With the new reader, one call with "prize" returns {"Count": "3", "Title": "Grand"}, and a later clear_group("prize") followed by the same call returns an empty dictionary.

@@ -2,7 +2,8 @@
  * Reads and writes key/value settings kept in the SQLite setting table, with a static in-memory
  * cache in front of reads. get_value fills the cache lazily from get_setting_value, and
  * get_int_value and the DBKey getter build on it. set_setting and the DBKey setter save through
- * update_setting and refresh the cache through update_value. Every query is SQL text built with
+ * update_setting and refresh the cache through update_value. get_group_values reads one group's
+ * keys and values straight from the table, past the cache. Every query is SQL text built with
  * string.Format, and values go through quote before they are placed inside quoted literals.
  */
 using Obremex.CommonLib.Util;
@@ -116,6 +117,29 @@
             return SqlLiteHelper.Instance.executeNonQuery(cmd);
         }
         /// <summary>
+        /// Returns Key to Value for every row whose GroupCode equals group, read from the table and
+        /// not from the cache. A null Value gives ""; when a key repeats, the first row read wins.
+        /// </summary>
+        public static Dictionary<string, string> get_group_values(string group)
+        {
+            string cmd = string.Format("select * from {0} where GroupCode = '{1}'", Model.Setting.TableName, quote(group));
+            List<Hashtable> ht = SqlLiteHelper.Instance.query(cmd);
+            Dictionary<string, string> d = new Dictionary<string, string>();
+            foreach (Hashtable item in ht)
+            {
+                if (item["Key"] == null)
+                {
+                    continue;
+                }
+                string k = item["Key"].ToString();
+                if (!d.ContainsKey(k))
+                {
+                    d.Add(k, item["Value"] == null ? "" : item["Value"].ToString());
+                }
+            }
+            return d;
+        }
+        /// <summary>
         /// group is used only when no row exists yet; for an existing row only Value changes.
         /// update_value runs only after a successful write, and it saves the row once more as well
         /// as refreshing the cache.
